Supply order headers are saved with dates and money amounts written in whatever regional format the running machine uses. On a comma-decimal culture a total of 12.5 reaches MySQL as '12,5', and dates arrive in a local pattern, so saves can fail or store wrong figures. Orders should be written in a form MySQL reads the same way on every machine, for inserts and updates alike, including the Directly variants. The eighteen written columns are also spelled out separately in four statements; they should be defined once so they cannot drift apart. Return values and exception behaviour must stay as they are.

I start from EscapeSql, because every value that an insert or update writes goes through it. It calls Convert.ToString with only the value, which means the current culture decides how a decimal or a DateTime looks. Its own summary admits this: 12.5 becomes '12,5' under a comma culture, and a date prints in that culture's pattern. MySQL takes neither the culture nor the separator into account when it reads a quoted literal, so what is correct on one machine is wrong on another.

The effect is worse than a plain error. In a strict SQL mode the server probably refuses '12,5' for a numeric column, and Insert then catches the exception and returns 0 without saying why. In a lax mode it probably keeps the part before the comma, so an order total loses its cents and nobody is told. Update rethrows, so there the strict case at least reaches the caller, but the lax case is just as quiet.

Take an order with Total_te of 12.5 and Date_add of 5 March 2024 at 14:30, both held as typed values, on a thread with a Spanish culture. The present lines write '12,5' for the total and something like '05/03/2024 14:30:00' for the date, day first. With the new conversion the same order gives '12.5' and '2024-03-05 14:30:00', and it gives exactly that on every culture.

A machine with US settings is not safe either. There the total already comes out as '12.5', but the date prints month first with a slash and an AM/PM mark, roughly '3/5/2024 2:30:00 PM'. That is not the year-first form MySQL expects. So invariant culture alone does not settle it: the invariant DateTime pattern is month first too. Dates need an explicit year-first format, and numbers need the invariant culture.

I therefore put the conversion in its own small method, ToSqlText, and let EscapeSql do its two replacements on the result. A DateTime is formatted as yyyy-MM-dd HH:mm:ss with the invariant culture, which also keeps the colon from being swapped for a local time separator. Everything else goes through Convert.ToString with the invariant culture. Keeping this behind EscapeSql means no caller has to remember which values are dates and which are amounts.

I considered changing the culture of the thread around each command instead. That would affect other code running in the same flow, and it would still leave dates in a month-first pattern. Formatting each date and total at the place where it is concatenated would work, but it would have to be repeated in four long statements, and a single forgotten one would bring the problem back for that column only.

Those four statements are the other half of the work. Insert and InsertDirectly each carry the full column list and the full value list, and Update and UpdateDirectly each carry eighteen assignments. The comment in Insert warns that a column added to one list has to be added at the same position in the other. A slip there shifts values into neighbouring columns, and several neighbours here are money amounts, so a shifted row would look plausible.

I replace them with one array, writtenColumns, that pairs each column name with a function reading its value from the DTO. BuildInsert walks it twice, for names and for values, so the two lists always agree in order and length. BuildUpdate walks it once and writes name and value together. A future column then becomes one entry. I use a KeyValuePair rather than a new type, since only a name and a reader are needed, and a tiny Column method keeps the entries short.

Reading the properties by reflection would avoid even the list, but it would tie the SQL to whatever the DTO happens to expose, including the key, and the order would no longer be something a reader can check. The explicit array keeps the same eighteen names in the same order as today's statements. id_supply_order stays out of it, because the insert does not name it and the update uses it only in the where clause.

The statement text otherwise stays as it is. BuildInsert gives the same backquoted names, comma separators and VALUES part, and BuildUpdate keeps the comma and space between assignments and the same where clause on id_supply_order. On an order whose values are all strings and integers the generated SQL is therefore character for character what it was. Only values whose text depends on culture, and dates, come out differently.

The exception contract needs some care. Today the string is built inside the try block, so a null instance in Insert ends in the catch and returns 0. I call BuildInsert inside the same try, so building failures are still covered by the same catch. In the updates BuildUpdate is likewise called inside the try, and the rethrow carries whatever it throws to the caller. The signatures of the four public methods do not move, nor does the int that Insert and InsertDirectly hand back.

Null values deserve a check, because a nullable date boxes to null when it is empty. Convert.ToString of a null object gives an empty string both with and without a format provider, so null still becomes '' as it does now. Whether MySQL accepts '' for date_delivery_expected is a separate matter that I leave alone. A nullable date that does have a value boxes as a plain DateTime, so the type test in ToSqlText catches it.

One assumption still has to be checked: the declared types of the DTO's properties. If some date or amount is already a string, it passes through unchanged, as it does today, and whoever fills it remains responsible for its format. Fractions of a second are dropped by the new date format; the usual culture patterns do not print them either, so nothing is lost that is being kept now.

For tests I would set the current culture to one with a comma separator, build an order with a fractional total, a fractional discount rate and an afternoon date, and capture the SQL given to ejecutarComando. It should hold '12.5' and '2024-03-05 14:30:00', and be identical when run again under a US culture. A second test should compare the insert's names with its values, using a distinct value per column, and confirm that the plain and Directly variants produce the same text. A third should confirm that a null instance still gives 0 from Insert and still throws from Update.

@@ -5,7 +5,9 @@
  * or ejecutarComando inherited from QueryBD. Every value except the delete key is passed through
  * EscapeSql and quoted. An order refers to its state through id_supply_order_state, the key of
  * supply_order_state, and its history rows carry the same id_supply_order. Insert and
- * InsertDirectly turn any exception into 0, while the updates and deletes rethrow.
+ * InsertDirectly turn any exception into 0, while the updates and deletes rethrow. The columns that
+ * inserts and updates write are listed once, in writtenColumns, and dates and numbers are written
+ * in a fixed form that does not depend on the culture of the running thread.
  */
 using ValvaVan.MySQLDataLayer;
 using ValvaVan.MySQLDataLayer.BD;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,6 +28,32 @@
     /// </summary>
     public class PsSupplyOrderTable : QueryBD<ps_supply_orderDTO>, IAccesoDatos<ps_supply_orderDTO>
     {
+        /// <summary>
+        /// Every column that inserts and updates write, paired with the DTO value it takes. The key
+        /// id_supply_order is left out: inserts do not name it and updates only match on it.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ps_supply_orderDTO, object>>[] writtenColumns =
+        {
+            Column("id_supplier", order => order.Id_supplier),
+            Column("supplier_name", order => order.Supplier_name),
+            Column("id_lang", order => order.Id_lang),
+            Column("id_warehouse", order => order.Id_warehouse),
+            Column("id_supply_order_state", order => order.Id_supply_order_state),
+            Column("id_currency", order => order.Id_currency),
+            Column("id_ref_currency", order => order.Id_ref_currency),
+            Column("reference", order => order.Reference),
+            Column("date_add", order => order.Date_add),
+            Column("date_upd", order => order.Date_upd),
+            Column("date_delivery_expected", order => order.Date_delivery_expected),
+            Column("total_te", order => order.Total_te),
+            Column("total_with_discount_te", order => order.Total_with_discount_te),
+            Column("total_tax", order => order.Total_tax),
+            Column("total_ti", order => order.Total_ti),
+            Column("discount_rate", order => order.Discount_rate),
+            Column("discount_value_te", order => order.Discount_value_te),
+            Column("is_template", order => order.Is_template)
+        };
+
         private ISettingsService settingsService;
 
         /// <summary>
@@ -36,13 +65,51 @@
         }
 
         /// <summary>
-        /// Money, rate and date values pass through Convert.ToString with the current culture.
-        /// Under a culture with a comma decimal separator, 12.5 becomes '12,5' in the SQL, and a
-        /// DateTime prints in that culture's date pattern.
+        /// Builds one entry of writtenColumns.
+        /// </summary>
+        private static KeyValuePair<string, Func<ps_supply_orderDTO, object>> Column(string name, Func<ps_supply_orderDTO, object> read)
+        {
+            return new KeyValuePair<string, Func<ps_supply_orderDTO, object>>(name, read);
+        }
+
+        /// <summary>
+        /// Gives the text MySQL reads for a value, whatever the current culture is. A DateTime is
+        /// written year first, a decimal always has a point, and null gives an empty string.
+        /// </summary>
+        private static string ToSqlText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Doubles backslashes and single quotes in the text that ToSqlText gives for the value.
         /// </summary>
         private static string EscapeSql(object value)
         {
-            return Convert.ToString(value).Replace("\\", "\\\\").Replace("'", "''");
+            return ToSqlText(value).Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The INSERT for one order. Names and values both follow the order of writtenColumns.
+        /// </summary>
+        private string BuildInsert(ps_supply_orderDTO instance)
+        {
+            string names = string.Join(",", writtenColumns.Select(column => "`" + column.Key + "`"));
+            string values = string.Join(",", writtenColumns.Select(column => "'" + EscapeSql(column.Value(instance)) + "'"));
+            return "INSERT INTO `" + settingsService.strBDPrefix + "supply_order` (" + names + ") VALUES(" + values + ");";
+        }
+
+        /// <summary>
+        /// The UPDATE for one order, setting all of writtenColumns and matched on Id_supply_order.
+        /// </summary>
+        private string BuildUpdate(ps_supply_orderDTO instance)
+        {
+            string assignments = string.Join(", ", writtenColumns.Select(column => "`" + column.Key + "`='" + EscapeSql(column.Value(instance)) + "'"));
+            return "Update `" + settingsService.strBDPrefix + "supply_order` set " + assignments + "  where `id_supply_order`= '" + EscapeSql(instance.Id_supply_order) + "';";
         }
 
         /// <summary>
@@ -71,11 +138,9 @@
 		{
 			try
 			{
-			// The values follow the column list one to one, so a column added to one list must be
-			// added at the same position in the other. Every value is
-			// escaped. Dates and money amounts are written as their ToString text, so they must
-			// render in a form MySQL accepts.
-			int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "supply_order` (`id_supplier`,`supplier_name`,`id_lang`,`id_warehouse`,`id_supply_order_state`,`id_currency`,`id_ref_currency`,`reference`,`date_add`,`date_upd`,`date_delivery_expected`,`total_te`,`total_with_discount_te`,`total_tax`,`total_ti`,`discount_rate`,`discount_value_te`,`is_template`) VALUES('" + EscapeSql(instance.Id_supplier) + "','" + EscapeSql(instance.Supplier_name) + "','" + EscapeSql(instance.Id_lang) + "','" + EscapeSql(instance.Id_warehouse) + "','" + EscapeSql(instance.Id_supply_order_state) + "','" + EscapeSql(instance.Id_currency) + "','" + EscapeSql(instance.Id_ref_currency) + "','" + EscapeSql(instance.Reference) + "','" + EscapeSql(instance.Date_add) + "','" + EscapeSql(instance.Date_upd) + "','" + EscapeSql(instance.Date_delivery_expected) + "','" + EscapeSql(instance.Total_te) + "','" + EscapeSql(instance.Total_with_discount_te) + "','" + EscapeSql(instance.Total_tax) + "','" + EscapeSql(instance.Total_ti) + "','" + EscapeSql(instance.Discount_rate) + "','" + EscapeSql(instance.Discount_value_te) + "','" + EscapeSql(instance.Is_template) + "');");
+			// The statement is built inside the try, so a failure while reading the instance is
+			// reported as 0 as well.
+			int baseId = await ejecutarComando(BuildInsert(instance));
 			return baseId;
 			}
 			catch (Exception)
@@ -91,7 +156,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "supply_order` (`id_supplier`,`supplier_name`,`id_lang`,`id_warehouse`,`id_supply_order_state`,`id_currency`,`id_ref_currency`,`reference`,`date_add`,`date_upd`,`date_delivery_expected`,`total_te`,`total_with_discount_te`,`total_tax`,`total_ti`,`discount_rate`,`discount_value_te`,`is_template`) VALUES('" + EscapeSql(instance.Id_supplier) + "','" + EscapeSql(instance.Supplier_name) + "','" + EscapeSql(instance.Id_lang) + "','" + EscapeSql(instance.Id_warehouse) + "','" + EscapeSql(instance.Id_supply_order_state) + "','" + EscapeSql(instance.Id_currency) + "','" + EscapeSql(instance.Id_ref_currency) + "','" + EscapeSql(instance.Reference) + "','" + EscapeSql(instance.Date_add) + "','" + EscapeSql(instance.Date_upd) + "','" + EscapeSql(instance.Date_delivery_expected) + "','" + EscapeSql(instance.Total_te) + "','" + EscapeSql(instance.Total_with_discount_te) + "','" + EscapeSql(instance.Total_tax) + "','" + EscapeSql(instance.Total_ti) + "','" + EscapeSql(instance.Discount_rate) + "','" + EscapeSql(instance.Discount_value_te) + "','" + EscapeSql(instance.Is_template) + "');");
+                int baseId = await ejecutarComando(BuildInsert(instance));
                 return baseId;
             }
             catch (Exception)
@@ -107,7 +172,7 @@
 			{
 			// Every column except the key is replaced, including date_add and the totals, so the
 			// instance must carry current values for all of them. Exceptions reach the caller.
-			int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "supply_order` set `id_supplier`='" + EscapeSql(instance.Id_supplier) + "', `supplier_name`='" + EscapeSql(instance.Supplier_name) + "', `id_lang`='" + EscapeSql(instance.Id_lang) + "', `id_warehouse`='" + EscapeSql(instance.Id_warehouse) + "', `id_supply_order_state`='" + EscapeSql(instance.Id_supply_order_state) + "', `id_currency`='" + EscapeSql(instance.Id_currency) + "', `id_ref_currency`='" + EscapeSql(instance.Id_ref_currency) + "', `reference`='" + EscapeSql(instance.Reference) + "', `date_add`='" + EscapeSql(instance.Date_add) + "', `date_upd`='" + EscapeSql(instance.Date_upd) + "', `date_delivery_expected`='" + EscapeSql(instance.Date_delivery_expected) + "', `total_te`='" + EscapeSql(instance.Total_te) + "', `total_with_discount_te`='" + EscapeSql(instance.Total_with_discount_te) + "', `total_tax`='" + EscapeSql(instance.Total_tax) + "', `total_ti`='" + EscapeSql(instance.Total_ti) + "', `discount_rate`='" + EscapeSql(instance.Discount_rate) + "', `discount_value_te`='" + EscapeSql(instance.Discount_value_te) + "', `is_template`='" + EscapeSql(instance.Is_template) + "'  where `id_supply_order`= '" + EscapeSql(instance.Id_supply_order) + "';");
+			int baseId = await ejecutarComando(BuildUpdate(instance));
 			
 			}
 			catch (Exception)
@@ -125,7 +190,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "supply_order` set `id_supplier`='" + EscapeSql(instance.Id_supplier) + "', `supplier_name`='" + EscapeSql(instance.Supplier_name) + "', `id_lang`='" + EscapeSql(instance.Id_lang) + "', `id_warehouse`='" + EscapeSql(instance.Id_warehouse) + "', `id_supply_order_state`='" + EscapeSql(instance.Id_supply_order_state) + "', `id_currency`='" + EscapeSql(instance.Id_currency) + "', `id_ref_currency`='" + EscapeSql(instance.Id_ref_currency) + "', `reference`='" + EscapeSql(instance.Reference) + "', `date_add`='" + EscapeSql(instance.Date_add) + "', `date_upd`='" + EscapeSql(instance.Date_upd) + "', `date_delivery_expected`='" + EscapeSql(instance.Date_delivery_expected) + "', `total_te`='" + EscapeSql(instance.Total_te) + "', `total_with_discount_te`='" + EscapeSql(instance.Total_with_discount_te) + "', `total_tax`='" + EscapeSql(instance.Total_tax) + "', `total_ti`='" + EscapeSql(instance.Total_ti) + "', `discount_rate`='" + EscapeSql(instance.Discount_rate) + "', `discount_value_te`='" + EscapeSql(instance.Discount_value_te) + "', `is_template`='" + EscapeSql(instance.Is_template) + "'  where `id_supply_order`= '" + EscapeSql(instance.Id_supply_order) + "';");
+                int baseId = await ejecutarComando(BuildUpdate(instance));
             }
             catch (Exception)
             {
